Disabling a SelectableExternalTarget only unregisters it from whatever its targets list holds at that moment. If a target was dropped from the list or destroyed while the component was enabled, its registration stays in the static registry, so lookups keep reporting a disabled owner and dead entries pile up. Disabling should undo every registration that enabling made, whatever has happened to the list since.

OnEnable puts this component's transform into the shared registry under each target's GameObject, but nothing remembers which GameObjects those were. OnDisable walks targets again and assumes it still says the same thing. The field is public and serialized, so it can change in between, and the comment above the loop admits the gap. There is a second way to miss an entry: a destroyed target compares equal to null, so the null check skips it even when the list itself was never touched.

Take targets holding A and B at enable time, with no other owners. Both keys get a one-element list. If A is then taken out of targets, OnDisable today visits only B: B's key goes away, while A's key still maps to the disabled owner. With the enable-time GameObjects remembered, the walk covers A and B and both keys disappear. If A is destroyed instead, today's loop hits the null check and leaves the dead key in a static dictionary; the remembered reference still finds it, because a destroyed Unity object keeps its hash and its identity as a key.

So I keep a private list of GameObjects, append to it next to each registration in OnEnable, and have OnDisable drain it. I store the GameObject and not the Transform because asking a destroyed Transform for its gameObject throws. Sweeping every list in the dictionary for this transform would also catch stale entries, but it would cost time proportional to all owners, and it would wipe registrations made through AddSelectableExternalTarget for targets outside the list, which disabling leaves alone today. Duplicates in targets at enable time are recorded as often as they are registered, so each occurrence is removed once.

One present behaviour is worth preserving. A caller may add an entry to targets while the component is enabled and register it with AddSelectableExternalTarget; OnDisable currently cleans that up because it reads the live list. If I drained only the remembered GameObjects, that case would start leaking. OnDisable therefore first merges in any live entry that is not already remembered. The merge works by presence, so a late entry listed twice and registered twice loses only one registration where it loses two today; I accept that, as it is a far narrower case than the ones being fixed. The remembered list has to be cleared at the end, otherwise a later disable would act on registrations from an earlier cycle.

The existing test expectations, a lookup that yields exactly the owner's transform and later null, should hold as they are. New tests should pin down removing a target from the list while enabled, destroying a target while enabled, and a late entry registered by hand, each followed by a disable and a check that the registry has no key left for it. A second enable and disable round would confirm nothing carries over. The file's header describes both methods as walking targets, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Maintains a static registry that maps each target GameObject to the transforms of the components
  * that list it, so TryGetSelectableExternalTarget can report which objects point at a given
- * target. OnEnable and OnDisable add and remove this component's transform for each non-null entry
- * in targets. AddSelectableExternalTarget and RemoveSelectableExternalTarget do the same for a
+ * target. OnEnable adds this component's transform for each non-null entry in targets, and
+ * OnDisable takes those registrations back even if targets changed or a target was destroyed in
+ * between. AddSelectableExternalTarget and RemoveSelectableExternalTarget do the same for a
  * single target outside that list. A target's list is dropped from the registry once it empties.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public static Dictionary<UnityEngine.GameObject, List<UnityEngine.Transform>> selectableExternalTargets = new Dictionary<UnityEngine.GameObject, List<UnityEngine.Transform>>();
     [UnityEngine.SerializeField]
     public List<UnityEngine.Transform> targets = new List<UnityEngine.Transform>();
+    // One entry per registration made by OnEnable. Holds GameObjects, since they still work as
+    // registry keys after the target is destroyed.
+    private readonly List<UnityEngine.GameObject> registeredTargets = new List<UnityEngine.GameObject>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
@@ -31,6 +35,7 @@
                 selectableExternalTargets.Add(target.gameObject, list);
             }
             list.Add(transform);
+            registeredTargets.Add(target.gameObject);
         }
     }
 
@@ -38,20 +43,29 @@
     public void OnDisable()
     {
         var selectableExternalTargets = SelectableExternalTarget.selectableExternalTargets;
-        // Walks the current targets list, so it undoes OnEnable only if the list was unchanged in
-        // between; List.Remove drops one occurrence per call.
+        // Entries that joined targets after OnEnable may have been registered one by one, so they
+        // are released along with the recorded ones.
         foreach (var target in targets)
         {
             if (target == null) continue;
-            if (selectableExternalTargets.TryGetValue(target.gameObject, out var list))
+            if (!registeredTargets.Contains(target.gameObject))
+            {
+                registeredTargets.Add(target.gameObject);
+            }
+        }
+        // List.Remove drops one occurrence per call, matching one record per registration.
+        foreach (var go in registeredTargets)
+        {
+            if (selectableExternalTargets.TryGetValue(go, out var list))
             {
                 list.Remove(transform);
                 if (list.Count == 0)
                 {
-                    selectableExternalTargets.Remove(target.gameObject);
+                    selectableExternalTargets.Remove(go);
                 }
             }
         }
+        registeredTargets.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
